Leaving the guide book brings up the same exit ad as leaving the diary, but its test only taps the ad's close button. Nothing there checks that the ad came from the ad server, that it shows the server's link label, or that tapping it opens the link, so a broken ad on that route would go unnoticed. Leaving the guide book should get the same checks as leaving the diary, without copying them. The test without the ad server should also prove that the server is never asked for the ad.

The diary's exit-ad test is the only place that really checks the ad served by the ad server. It clears the log after entering DiaryScene and taps the main button in the top menu. It then taps the ad's adButton, asserts exactly one GET of ExitAdApi.ADS_INFO_PATH and one of ExitAdApi.IMAGE_PATH, and finds ExitAdApi.LINK_LABEL among the ad's texts. It also asserts that the Android bridge logged openBrowser with ExitAdApi.LINK_URL, and that the scene is still DiaryScene. Finally it closes the ad, waits for MainScene and asserts that the dialog under EXIT_AD is gone.

The guide-book test reaches the same EXIT_AD path when its back button is tapped, but it only taps EXIT_AD + "closeButton" and waits for GuideBookMenuScene. The ad could lack its label, could have been built without asking the server, or could open nothing when tapped, and the test would still pass. Its one assertion is that a close button under that path became tappable. The class doc comment even describes the exit ad as tied only to leaving the diary.

Copying the diary's ten assertions into the guide-book test would work, but the two copies would drift apart. So I move the checks into one private helper, LeaveThroughTheExitAd. It takes the path of the button that leaves the scene, the Type of the scene that must still be current while the ad is open, and a Func<bool> that waits for the destination. The diary test and the guide-book test both call it.

I pass the scene as a Type and the wait as a delegate rather than making the helper generic. I do not know what constraints game.WaitForScene<T> puts on T, so a generic wrapper might not compile. A lambda such as () => game.WaitForScene<MainScene>() calls it exactly as the tests already do. xUnit's Assert.IsType(Type, object) does the same check as Assert.IsType<DiaryScene>, so the "still in the old scene" assertion keeps its meaning. System is already imported, so Type and Func need no new using.

The helper clears the log itself just before the leaving tap. In the diary test that puts the clear where it was, after Enter<DiaryScene>. There is one small difference. The diary test used to clear the log before calling game.MenuButton("topMenu/mainButton"), and MenuButton opens the top menu as a side effect. Now MenuButton runs as an argument before the helper clears the log, so any lines from opening the menu are wiped along with the rest. That only makes the log the assertions see smaller. Opening a menu probably sends no GET to the ad server, so the Assert.Single counts are unaffected either way.

For the guide-book test the log has to be cleared right before its back button is tapped, and the helper does that. Both tests now insist on exactly one request for the ads info and one for the image. For the diary, game.Lines("[server] GET " + ExitAdApi.ADS_INFO_PATH) must hold one entry, as before. For the guide book the same call is not examined at all today. Under the helper it must also hold exactly one entry. This probably holds, because the request is made when the ad is about to be shown, as the diary test's clearing point implies. If the guide book asked twice, the new test would catch it, and that is the kind of regression it should catch.

The guide book also gains the openBrowser check, which means tapping adButton there for the first time. That tap presumably goes through the same Android bridge stub, which only logs the call, so the scene should stay GuideBookScene until the ad is closed. The helper asserts exactly that with typeof(GuideBookScene). The WaitForState("MAIN") that follows in the guide-book test stays after the helper call, because the helper only waits for the scene. The reboot check of GUIDE_BOOK_MENU_STATE_UNLOCKED is untouched.

The test without the ad server, WithoutTheAdServerTheDownloadedExitAdIsShown, reboots against 127.0.0.1:1. It checks that no dialog exists under EXIT_AD and that one can be closed under AdManager. It does not show that the shared server went unasked. I clear the log before the leaving tap there too. After the scene enters EXIT_AD, I assert that game.Lines for ADS_INFO_PATH and for IMAGE_PATH are both empty. The "[server]" lines are probably written by the shared test server, which that boot cannot reach, so the expected count there is zero. Together with the diary's count of one, this pins the difference between the two ad sources.

Each check keeps its strength. The diary test runs the same assertions in the same order through the helper. The guide-book test keeps its close, its wait for GuideBookMenuScene and its WaitForState, and adds the request counts, label, link and scene checks. The offline test adds two assertions and drops none. No check is dropped or loosened anywhere.

The comments need mending. The class summary now mentions the exit ad when leaving both the diary and the guide books. The guide-book comment now says the ad is checked as it is for the diary. The comments that explained the log clearing and the hold on the scene move into the helper. I phrase them so they no longer name MainScene, since the destination now varies.

The helper asserts at the end that GameObject.Find(EXIT_AD) is null, as the diary test did. For the guide book that is a new assertion: returning to GuideBookMenuScene must also remove the ad dialog. The closing has to leave nothing under ExitAdAPIManager, which the current close-only tap never checks.

Taken together, each route that shows the server's exit ad goes through one description of what that ad must do. The route without the server checks the opposite side, that the server was not asked. Should a third scene show the same ad later, its test needs a single call rather than another copy of these assertions.

@@ -3,7 +3,7 @@
 using UnityEngine;
 using Xunit;
 
-/** The quests, the observation diary with the exit ad on leaving it, the help and the guide books. */
+/** The quests, the observation diary, the help and the guide books, with the exit ad on leaving the diary and the guide books. */
 public class BookTests : IDisposable
 {
 	private const string DIALOG = "Layers/Layer4/SystemDialog(Clone)";
@@ -55,6 +55,34 @@
 		return new List<string>();
 	}
 
+	/**
+	 * Taps the button that leaves the current scene and checks the exit ad from the ad server on
+	 * the way: one request each for the ads info and the image, the link label, the browser opened
+	 * by tapping the ad, and the scene held until the ad is closed.
+	 */
+	private void LeaveThroughTheExitAd(string button, Type from, Func<bool> reached)
+	{
+		// Clearing the log here leaves only the lines caused by leaving, so each Assert.Single
+		// counts exactly one request.
+		game.log.Clear();
+
+		// Leaving is held by the exit ad: the scene stays the same until the ad is closed.
+		Assert.True(game.TapWhenReady(button));
+		// Tapping the ad opens its link through the Android bridge, which logs the call checked
+		// below.
+		Assert.True(game.TapWhenReady(EXIT_AD + "adButton"));
+		Assert.Single(game.Lines("[server] GET " + ExitAdApi.ADS_INFO_PATH));
+		Assert.Single(game.Lines("[server] GET " + ExitAdApi.IMAGE_PATH));
+		Assert.Contains(ExitAdApi.LINK_LABEL, game.Texts(EXIT_AD));
+		Assert.Contains("[android] currentActivity.openBrowser(\"" + ExitAdApi.LINK_URL + "\")", game.log);
+		Assert.IsType(from, game.player.currentScene);
+
+		// Only closing the ad finishes the move and removes the ad dialog.
+		Assert.True(game.TapWhenReady(EXIT_AD + "closeButton"));
+		Assert.True(reached());
+		Assert.Null(GameObject.Find(EXIT_AD));
+	}
+
 	[Fact]
 	public void QuestsAreListedByTabAndEachOpensInADialog()
 	{
@@ -137,26 +165,9 @@
 	{
 		game.BootToMain();
 		game.Enter<DiaryScene>(game.MenuButton("bookShelfMenu/diaryButton"));
-		// Clearing the log here leaves only the lines caused by leaving the diary, so each
-		// Assert.Single counts exactly one request.
-		game.log.Clear();
-
 		// Leaving for the main scene is held by the exit ad: the scene stays DiaryScene until the
 		// ad is closed.
-		Assert.True(game.TapWhenReady(game.MenuButton("topMenu/mainButton")));
-		// Tapping the ad opens its link through the Android bridge, which logs the call checked
-		// below.
-		Assert.True(game.TapWhenReady(EXIT_AD + "adButton"));
-		Assert.Single(game.Lines("[server] GET " + ExitAdApi.ADS_INFO_PATH));
-		Assert.Single(game.Lines("[server] GET " + ExitAdApi.IMAGE_PATH));
-		Assert.Contains(ExitAdApi.LINK_LABEL, game.Texts(EXIT_AD));
-		Assert.Contains("[android] currentActivity.openBrowser(\"" + ExitAdApi.LINK_URL + "\")", game.log);
-		Assert.IsType<DiaryScene>(game.player.currentScene);
-
-		// Only closing the ad finishes the move to MainScene and removes the ad dialog.
-		Assert.True(game.TapWhenReady(EXIT_AD + "closeButton"));
-		Assert.True(game.WaitForScene<MainScene>());
-		Assert.Null(GameObject.Find(EXIT_AD));
+		LeaveThroughTheExitAd(game.MenuButton("topMenu/mainButton"), typeof(DiaryScene), () => game.WaitForScene<MainScene>());
 	}
 
 	[Fact]
@@ -170,11 +181,18 @@
 		game.Enter<MainScene>("Layers/Layer9/TitleButton(Clone)");
 		game.Enter<DiaryScene>(game.MenuButton("bookShelfMenu/diaryButton"));
 
+		// The log is cleared before leaving, as in LeaveThroughTheExitAd, so the asserts below see
+		// only what leaving caused.
+		game.log.Clear();
 		Assert.True(game.TapWhenReady(game.MenuButton("topMenu/mainButton")));
 		// The scene still enters EXIT_AD, but the dialog is placed under AdManager instead of
 		// ExitAdAPIManager.
 		Assert.True(game.WaitForState("EXIT_AD"));
 		Assert.Null(GameObject.Find(EXIT_AD));
+		// The shared ad server is never asked for this ad: the dialog under AdManager is the
+		// downloaded one.
+		Assert.Empty(game.Lines("[server] GET " + ExitAdApi.ADS_INFO_PATH));
+		Assert.Empty(game.Lines("[server] GET " + ExitAdApi.IMAGE_PATH));
 		Assert.True(game.TapWhenReady(DOWNLOADED_AD + "closeButton"));
 		Assert.True(game.WaitForScene<MainScene>());
 		Assert.Null(GameObject.Find(DOWNLOADED_AD));
@@ -233,11 +251,9 @@
 		Assert.True(game.TapWhenReady(BOOK_DIALOGS + "/GuideBookDialog(Clone)/closeButton"));
 		Assert.True(game.WaitForState("MAIN"));
 
-		// Going back from the book also brings up the exit ad, which must be closed before
-		// GuideBookMenuScene is reached.
-		Assert.True(game.TapWhenReady("Layers/Layer11/BackButton(Clone)"));
-		Assert.True(game.TapWhenReady(EXIT_AD + "closeButton"));
-		Assert.True(game.WaitForScene<GuideBookMenuScene>());
+		// Going back from the book also brings up the exit ad from the ad server, checked as for
+		// the diary. It must be closed before GuideBookMenuScene is reached.
+		LeaveThroughTheExitAd("Layers/Layer11/BackButton(Clone)", typeof(GuideBookScene), () => game.WaitForScene<GuideBookMenuScene>());
 		Assert.True(game.WaitForState("MAIN"));
 		// The reboot checks that the UNLOCKED state of menu 1 was written to the save.
 		game.Boot(fresh: false);
